Adding content can quietly store it under a wrong id. When the maximum id cannot be read, the next id falls back to 0 and the row is inserted with it. Two adds that run at the same time can both pick the same next id, and the second one then fails and loses the content. It also stays tracked in that context. The id should never be guessed, and a lost race should be retried with a higher id. Adding content must still return 1 on success and 0 on failure.

Today addContingut calls CodiMaxContingut, stores the result in c.Id_Contingut, attaches c with AddObject and calls SaveChanges. Any exception anywhere in that sequence ends in return 0. CodiMaxContingut reads the first ContingutMax row, parses CodiMaxim and adds one. Its own catch returns 0, and its comment says plainly that this 0 then becomes the new id. So a failed read never stops the insert. It just turns into "use id 0". The first time that happens the content goes in as 0. The next time the insert collides and the content is lost with a bare 0.

The second weakness is concurrency. The class summary says each n_Contingut holds its own CampusEntitats context, and the service creates one per call. Nothing serialises two adds. If CodiMaxim is 41 and two requests arrive together, both compute 42. One insert succeeds. The other fails on the key, and addContingut returns 0 even though the only problem was timing. The failed c also stays attached in the Added state. A later SaveChanges on that same instance would try to write it again, which contradicts the promise in the class summary that the instance writes only what it means to.

I keep ContingutMax as the source of the maximum. It is what the code uses today, and CodiMaxim's exact type is not something I want to assume. Its value already goes through ToString and int.Parse, which suggests it may not be a plain int. Computing a Max over Contingut directly would need a cast whose validity depends on that column's type. Staying with the view avoids that risk and keeps the source of truth the same.

The first change is to make CodiMaxContingut able to say "I don't know". It now returns int?. A query or parse exception gives null instead of 0, and addContingut returns 0 without touching the database when it sees null. Callers still get the same two values. The service passes the int straight back, and 0 has always meant the content was not added. The difference is that nothing gets written under an invented id.

I have to be careful not to break the empty-table case while doing that. Today, when ContingutMax has no row, FirstOrDefault gives null and the dereference throws. When CodiMaxim is empty, ToString gives an empty string and int.Parse throws. Either way the result is 0, and the first content gets id 0. That case is probably how an empty Contingut table looks through the view, so it must keep working. The new code checks for a missing row explicitly. It reads the value through Convert.ToString, which yields an empty string or null for a null value instead of throwing, and treats that as "no content yet": the next id is 0, exactly as before. Only real failures become null.

The second change is a bounded retry in addContingut. When SaveChanges throws, I first detach c from the context, so a failed add no longer leaves it tracked. Then I ask the database whether a Contingut with the id I tried now exists. If it does, the failure was a lost race, and I pick a new id and try again. If it does not, the failure had some other cause, such as a constraint or a connection problem, and retrying would only repeat it. So I return 0 as today. If detaching or the existence query itself fails, I also give up with 0. Retrying on an unknown state is worse than reporting failure.

For the new id I re-read CodiMaxContingut and take its value only when it is greater than the id that was just taken. Otherwise I use that id plus one. The guard exists because the re-read can return a stale number, or can fail. The context may probably resolve the ContingutMax row from its cache rather than refresh it, depending on how the view's key is mapped. The id plus one fallback guarantees that every attempt moves strictly upward. The number of attempts is capped by a private constant, IntentsAlta, set to 5, so a pathological burst cannot spin forever. After the last failed attempt the method returns 0.

Take CodiMaxim 41, with another request having just committed 42. The present lines set c.Id_Contingut to 42, the save throws, and the caller gets 0 with c still attached. The new lines also fail on 42 the first time. They then detach c, find that 42 is occupied, and re-read the maximum. If the view now reports 42, they get 43. If the view still reports 41, they get 42, which is not greater than 42, so they fall back to 43. They set c.Id_Contingut to 43 and save, and the caller gets 1.

Take instead a ContingutMax query that throws. Under the present lines CodiMaxContingut returns 0. addContingut inserts c with id 0 and returns 1 if 0 happens to be free, or 0 after a key violation if it is not. Under the new lines CodiMaxContingut returns null, and addContingut returns 0 straight away with nothing attached and nothing saved.

The comments inside addContingut stay true and stay in place. The id is still set before AddObject so the tracked entity is inserted with it. The method still returns 1 after a save that does not throw, not the number of rows. I add a summary to addContingut describing the retry and the refusal to insert without a known maximum. I rewrite the CodiMaxContingut comment, whose line about 0 becoming the new id would otherwise be false. I also extend the class summary to say that a content whose insert fails is detached again. updateContingut, getContinguts and getRecursos are untouched. They do not allocate ids and do not share the retry logic.

The two helpers, RetiraContingut and IdContingutOcupat, stay private and wrap their single call in the same catch-and-return style the file already uses. Detach and Any are ordinary ObjectSet operations, so no new import is needed. Service1 still compiles and still receives an int of 1 or 0 from addContingut.

A test should cover four cases. With an empty view the first content still gets id 0. With a throwing view addContingut returns 0 and the context tracks nothing new. With a pre-existing row at the computed id the content lands one id higher and 1 is returned. With a save that fails for a reason other than a duplicate id the method returns 0 after a single attempt, with no retries. It is also worth checking that after any failed add, a further SaveChanges on the same instance writes nothing.

@@ -8,12 +8,16 @@
 {
     /// <summary>
     /// Each instance holds its own CampusEntitats context, so only this instance's SaveChanges
-    /// writes what it tracks.
+    /// writes what it tracks. A content whose insert fails is detached again, so it does not
+    /// linger for a later SaveChanges of the same instance.
     /// </summary>
     class n_Contingut
     {
 
         private CampusEntitats context;
+
+        // How many ids addContingut tries when the chosen one is taken by a concurrent insert.
+        private const int IntentsAlta = 5;
 
         public n_Contingut()
         {
@@ -99,41 +103,95 @@
             }
         }
 
+        /// <summary>
+        /// Returns 0 without inserting when the next id cannot be read. If the save fails because
+        /// the id was taken meanwhile, c is detached and saved again with a higher id, up to
+        /// IntentsAlta attempts; any other failure returns 0.
+        /// </summary>
         public int addContingut(Contingut c)
+        {
+            int? codimax = CodiMaxContingut();
+            if (!codimax.HasValue)
+            {
+                return 0;
+            }
+            int codi = codimax.Value;
+            for (int intent = 1; intent <= IntentsAlta; intent++)
+            {
+                try
+                {
+                    // The id is set before AddObject so the tracked entity is inserted with it.
+                    c.Id_Contingut = codi;
+                    context.Contingut.AddObject(c);
+                    context.SaveChanges();
+                    // Returns 1 after any save that does not throw, not the number of rows written.
+                    return 1;
+                }
+                catch (Exception)
+                {
+                    if (!RetiraContingut(c) || !IdContingutOcupat(codi))
+                    {
+                        return 0;
+                    }
+                    int? seguent = CodiMaxContingut();
+                    codi = (seguent.HasValue && seguent.Value > codi) ? seguent.Value : codi + 1;
+                }
+            }
+            return 0;
+        }
+
+        private bool RetiraContingut(Contingut c)
         {
             try
             {
-                int codimax = CodiMaxContingut();
-                // The id is set before AddObject so the tracked entity is inserted with it.
-                c.Id_Contingut = codimax;
-                context.Contingut.AddObject(c);
-                context.SaveChanges();
-                // Returns 1 after any save that does not throw, not the number of rows written.
-                return 1;
+                context.Contingut.Detach(c);
+                return true;
             }
             catch (Exception)
             {
-                return 0;
+                return false;
+            }
+        }
+
+        private bool IdContingutOcupat(int id)
+        {
+            try
+            {
+                return context.Contingut.Any(p => p.Id_Contingut == id);
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
         /// <summary>
-        /// The next id is CodiMaxim from the first ContingutMax row plus one, e.g. 41 gives 42. If
-        /// the read or parse fails, it returns 0 and that becomes the new id.
+        /// The next id is CodiMaxim from the first ContingutMax row plus one, e.g. 41 gives 42. With
+        /// no row or an empty CodiMaxim, as when there is no content yet, the next id is 0. If the
+        /// read or parse fails it returns null, so no id is invented.
         /// </summary>
-        private int CodiMaxContingut()
+        private int? CodiMaxContingut()
         {
             ContingutMax codimax = new ContingutMax();
             int id_search = 0;
             try
             {
                 codimax = context.ContingutMax.Select(p => p).FirstOrDefault();
-                id_search = int.Parse(codimax.CodiMaxim.ToString());
+                if (codimax == null)
+                {
+                    return 0;
+                }
+                string valor = Convert.ToString(codimax.CodiMaxim);
+                if (String.IsNullOrEmpty(valor))
+                {
+                    return 0;
+                }
+                id_search = int.Parse(valor);
                 return id_search + 1;  //Retornem el codi màxim + 1
             }
             catch (Exception)
             {
-                return 0;
+                return null;
             }
         }
 
